Printing or previewing the list of intervention plans or questionnaires always produces the same five columns: first name, last name, session date, confirmed by and type. A user who wants a shorter list, for example one without the confirming person, has no way to get it.

Let the user choose in the list window which of these columns go onto paper, with the same choice applying to print and preview. All five start out selected whenever the window opens, so an untouched window prints as it does today. The order stays fixed, and at least one column must always remain selected.

The print routine builds its column list from scratch on every call. It creates a list with a capacity of 10 and adds FirstName, LastName, SessionDate, ConfirmedBy and Type, one statement each and with no condition on any of them. The comment above says as much: the same five columns are printed whatever the list shows. The preview and print handlers differ only in the flag they pass to that routine, so the two outputs agree with each other, but the user has no influence on either.

The print document is already open to a choice, though. It takes a list of ColumnsToPrint values instead of assuming a layout, and the description at the top of the file says the form hands it the ids, the columns and the database options. The only missing part is a place in the window where the user can state the choice, and a way for the print routine to read it. The need can therefore be met within this form.

I want a small control that does not get in the way of someone who just prints. A button in the bottom row that opens a menu of five tickable entries does this. A row of five check boxes would take permanent space from the list, and a separate dialog before each print would add a step for everybody, including those happy with all five columns. A menu also lets me attach each column value to its own entry, so no second table has to be kept in step with the captions.

Each entry carries its ColumnsToPrint value in Tag and starts ticked. The print routine then asks GetColumnsToPrint, which walks the entries in menu order and collects the values of the ticked ones. As the entries are added in the order the routine uses now, the order on paper stays FirstName, LastName, SessionDate, ConfirmedBy, Type, with gaps closed where something is unticked. I do not offer reordering; that is a different wish and would need a different control.

Take a window in which nobody touches the menu. Today the routine yields the five values in the order above. With the new lines all five entries are ticked, the walk collects all five, and the resulting list has the same contents in the same order. Only its initial capacity differs, five instead of 10, and that has no bearing on what is printed.

Now take a user who wants to leave out the confirming person and the type. Under the present lines that wish cannot be expressed and the list still holds five values. Under the new lines, clicking Confirmed By and Type clears those two ticks, and the next print or preview receives FirstName, LastName and SessionDate. Ticking Type again gives FirstName, LastName, SessionDate, Type: the column returns to its old place and is not appended in the order of the clicks.

The edge case that matters most is an empty choice. A print document asked for no columns would probably give blank pages or trip over its width calculation, and neither helps the user. I prevent the state instead of reacting to it at print time. If the clicked entry is ticked and GetColumnsToPrint returns exactly one value, the handler returns and the tick stays. With only Last Name ticked, a click on Last Name changes nothing, while a click on First Name ticks it, after which Last Name can be cleared. The print routine can thus rely on at least one column without a check of its own.

To get that rule I toggle Checked in the click handler and leave CheckOnClick alone. With CheckOnClick the tick would already have flipped when my code runs, and I would have to put it back, which is harder to follow than declining the toggle beforehand.

A menu normally closes as soon as an entry is clicked, so dropping two columns would mean opening it twice. I handle Closing and cancel it when the reason is ItemClicked. Every other reason, such as a click elsewhere or Escape, still closes the menu. The ticks change while the menu is on screen, which also makes it plain when the last remaining one refuses to go.

The menu opens from the button's top left corner in the AboveRight direction. The button is anchored to the bottom right like its neighbours, so a menu dropping downwards would hang over the edge of the window. The button is 130 wide at x 369, ending at 499, which should put it just left of the preview button; its TabIndex of 34 comes before the 36 of the print button, so the choice is probably reached before the actions it affects. How it sits at the form's smallest width is worth a look on screen.

The context menu is not a child control of the form, so nothing would release it together with the window by itself. I create it with the components container and instantiate that container at the start of the designer section. The form's clean-up probably disposes the container already, in the way designer forms usually do, so the menu needs no clean-up code of its own.

I fill the menu from the constructor, after InitControlsAtRuntime, and not inside that method. InitControlsAtRuntime is kept apart so that it can be called separately, and a second call must not add the five entries twice. The constructor runs once per window, so every window gets exactly five. This also means the choice lives as long as its window: the main program and the risk list report open the list through OpenIntervPlansQuestForm, and each opening starts with everything ticked. Remembering it longer would let one person's short list silently shorten a later one.

Nothing changes for callers in code. The constructor and the static members keep their signatures, and SyroLia, which creates the form through CreateIntervPlansQuestForm and sets its own print manager, gains the extra button without doing anything. Two comments would become false, the one at the top that speaks of a fixed set of columns and the one about the same five columns, so both have to be reworded. It should still be checked that the print document spreads its widths sensibly over fewer than five columns; since it takes a list, it probably does.

A test should pin down the default first: a fresh window yields the five values in their present order. Next come a subset, such as the three values left after clearing Confirmed By and Type, and the return of a column to its old place after it is ticked again. The refusal to clear the last tick deserves a case of its own, together with the check that print and preview use the same choice. By hand, I would confirm that the menu stays open across several clicks and closes on Escape.

@@ -4,9 +4,10 @@
  * then passes the filter options to the hosted IntervPlansQuestControl, which holds the list; the
  * window title follows whether plans or questionnaires are shown. OpenIntervPlansQuestForm shows
  * the form as a modal dialog, while CreateIntervPlansQuestForm only builds it from a session
- * manager. Printing reads the id of every row in the control's data source. It hands these ids, a
- * fixed set of columns and the control's database options to a print document made by a print
- * manager shared through a static property.
+ * manager. Printing reads the id of every row in the control's data source. It hands these ids, the
+ * columns ticked in the menu of the Print Columns button and the control's database options to a
+ * print document made by a print manager shared through a static property. All columns are ticked
+ * when the form is created, and at least one always stays ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private SpirolaButton button_Exit;
         private SpirolaButton button_PrintPreviewPlansQuest;
         private SpirolaButton button_PrintPlansQuest;
+        private SpirolaButton button_PrintColumns;
+        /// <summary>
+        /// One tickable item per printable column; the Tag of each item holds its ColumnsToPrint value.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip_PrintColumns;
         /// <summary>
         /// Shared by every instance and null until a caller sets it; the
         /// IntervPlansQuestPrintManager getter then falls back to the main window's print manager.
@@ -59,6 +65,32 @@
             //     (this has to be after this.InitializeComponent() because we use at least one variable
             //      in this method that is only initialized in InitializeComponent()).
             InitControlsAtRuntime(intervPlansQuestFilterControlOptions, showEditPlanQuestButton);
+
+            // Not part of InitControlsAtRuntime, so that calling that method again cannot add the
+            // menu items twice.
+            InitPrintColumnsMenu();
+        }
+
+        /// <summary>
+        /// Fills the Print Columns menu with the five columns of the printed list, all ticked.
+        /// The columns are printed in the order in which they are added here.
+        /// </summary>
+        private void InitPrintColumnsMenu()
+        {
+            AddPrintColumnMenuItem("First Name", PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint.FirstName);
+            AddPrintColumnMenuItem("Last Name", PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint.LastName);
+            AddPrintColumnMenuItem("Session Date", PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint.SessionDate);
+            AddPrintColumnMenuItem("Confirmed By", PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint.ConfirmedBy);
+            AddPrintColumnMenuItem("Type", PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint.Type);
+        }
+
+        private void AddPrintColumnMenuItem(string caption, PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint column)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(caption);
+            menuItem.Tag = column;
+            menuItem.Checked = true;
+            menuItem.Click += new EventHandler(this.menuItem_PrintColumn_Click);
+            contextMenuStrip_PrintColumns.Items.Add(menuItem);
         }
 
         /// <summary>
@@ -165,6 +197,61 @@
         }
 
         /// <summary>
+        /// Opens the column menu upwards, because the button sits at the bottom edge of the window.
+        /// </summary>
+        private void button_PrintColumns_Click(object sender, EventArgs e)
+        {
+            contextMenuStrip_PrintColumns.Show(button_PrintColumns, System.Drawing.Point.Empty,
+                                                            ToolStripDropDownDirection.AboveRight);
+        }
+
+        /// <summary>
+        /// Ticks or unticks the clicked column; the last ticked column stays ticked, so that there
+        /// is always something to print.
+        /// </summary>
+        private void menuItem_PrintColumn_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
+
+            if (menuItem.Checked && GetColumnsToPrint().Count == 1)
+            {
+                return;
+            }
+
+            menuItem.Checked = !menuItem.Checked;
+        }
+
+        /// <summary>
+        /// Keeps the menu open after a click on an item, so several columns can be changed in one go.
+        /// </summary>
+        private void contextMenuStrip_PrintColumns_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ticked columns in menu order
+        /// </summary>
+        private List<PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint> GetColumnsToPrint()
+        {
+            List<PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint> columnsToPrint =
+                new List<PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint>(contextMenuStrip_PrintColumns.Items.Count);
+
+            foreach (ToolStripMenuItem menuItem in contextMenuStrip_PrintColumns.Items)
+            {
+                if (menuItem.Checked)
+                {
+                    columnsToPrint.Add((PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint)menuItem.Tag);
+                }
+            }
+
+            return columnsToPrint;
+        }
+
+        /// <summary>
         /// An empty list prints nothing and shows no message. Otherwise every row currently in the
         /// data source is printed, identified by its Id and collected in data-source order.
         /// </summary>
@@ -189,17 +276,9 @@
                 myPrintManager.CreatePrintDocument(SPIROLA_Lib.Printing.PrintManager.PrintedDocumentTypes.IntervPlansQuest)
                                                                             as PrintDocument_IntervPlansQuestionnnaires;
 
-            // The same five columns are printed whatever the list shows; the capacity of 10 only
-            // presizes the list.
-            List<PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint> columnsToPrint =
-                new List<PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint>(10);
-
-            columnsToPrint.Add(PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint.FirstName);
-            columnsToPrint.Add(PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint.LastName);
-            columnsToPrint.Add(PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint.SessionDate);
-            columnsToPrint.Add(PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint.ConfirmedBy);
-
-            columnsToPrint.Add(PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint.Type);
+            // The columns ticked in the Print Columns menu, whatever the list shows; never empty,
+            // because the last ticked column cannot be unticked.
+            List<PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint> columnsToPrint = GetColumnsToPrint();
 
             // Plans use the INTERV_PLAN request type and questionnaires use INTERV_QUEST, both
             // chosen from the control's filter options, together with its connection options and
@@ -257,6 +336,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStrip_PrintColumns = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.button_PrintColumns = new Base_Lib.UserControls.NorvovikButton();
             this.panel_Main = new System.Windows.Forms.Panel();
             this.button_Exit = new Base_Lib.UserControls.NorvovikButton();
             this.button_PrintPreviewPlansQuest = new Base_Lib.UserControls.NorvovikButton();
@@ -312,6 +394,21 @@
             this.button_PrintPlansQuest.Text = "Print List";
             this.button_PrintPlansQuest.Click += new EventHandler(this.button_PrintPlansQuest_Click);
             // 
+            // button_PrintColumns
+            // 
+            this.button_PrintColumns.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.button_PrintColumns.Location = new System.Drawing.Point(369, 389);
+            this.button_PrintColumns.Name = "button_PrintColumns";
+            this.button_PrintColumns.Size = new System.Drawing.Size(130, 30);
+            this.button_PrintColumns.TabIndex = 34;
+            this.button_PrintColumns.Text = "Print Columns";
+            this.button_PrintColumns.Click += new EventHandler(this.button_PrintColumns_Click);
+            // 
+            // contextMenuStrip_PrintColumns
+            // 
+            this.contextMenuStrip_PrintColumns.Name = "contextMenuStrip_PrintColumns";
+            this.contextMenuStrip_PrintColumns.Closing += new System.Windows.Forms.ToolStripDropDownClosingEventHandler(this.contextMenuStrip_PrintColumns_Closing);
+            // 
             // intervPlansQuestControl
             // 
             this.intervPlansQuestControl.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -326,6 +423,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(842, 423);
+            this.Controls.Add(this.button_PrintColumns);
             this.Controls.Add(this.button_PrintPlansQuest);
             this.Controls.Add(this.button_PrintPreviewPlansQuest);
             this.Controls.Add(this.button_Exit);
